Every message raised through ShowMessage is parented either to the one static Owner or, when that is not set, to whichever form happens to be active. A caller that knows exactly which form its message belongs to, such as an open dialog or a background job started from a particular window, has no way to say so.

Let callers give the parent form for an individual error, information, warning, question or warning question, together with its text and caption, plus buttons and default button for the questions. That form should take precedence for that message only. Existing calls must keep behaving as they do now.

Each of the five full methods, Error, Information, Question, WarningQuestion and Warning, begins by choosing a parent with the same expression: the static Owner if it is not null, otherwise Form.ActiveForm. The caller takes no part in that choice. It supplies a message and a caption, and for the questions the buttons and a default button, and the parent is worked out from global state.

That is fine for an application with one window. It becomes awkward once a second form is open. Owner wins whenever it is set, so an application that follows the comment on that field and points it at its main window gets the main window as parent for everything, including messages that come from a dialog on top of it. The box is then attached to a window the user is not working in, which probably shows in its placement and in where focus lands afterwards.

Leaving Owner unset trades that for a different weakness. Form.ActiveForm is whatever form is active at the moment of the call, and it is null when the application is not in the foreground. For a message raised by a long job on a worker thread, that moment has nothing to do with the window the job was started from. The caller usually knows the right form and simply has nowhere to put it.

One could tell callers to assign Owner before the call and restore it afterwards. I do not want to recommend that. Owner is a public static field shared by all threads, and these methods are plainly meant to be called from worker threads, so two callers swapping it at once would parent each other's messages. It also stays wrong for as long as the box is open, because the call blocks until the user answers. The parent is a property of one message, so it belongs in the arguments.

So I give each of the five kinds a form that takes a Form first, followed by the arguments its fullest version has today. The body moves there, and the existing full version becomes a single call that passes null for the owner. Null means "no preference" and leads back to the current rule, so there is one path through the thread handling for each kind and not two copies that can drift apart.

The precedence goes into one private helper, DetermineOwner: the given form, then the static Owner, then Form.ActiveForm. The last two steps are exactly the expression the methods use now. With a third step in it, repeating the choice five times is no longer attractive, and the order is the part of this change that most needs to be the same everywhere.

I use Form and not IWin32Window for the new parameter. The methods need InvokeRequired and Invoke on the parent, and a bare window handle wrapper offers neither. The static Owner is already a Form, and that is the type handed to ApplicationFactory.MessageBox.Show today. A control can pass the result of FindForm, and if that is null the message falls back to the ordinary rule.

The parameter lists need some care so that nothing that compiles today becomes ambiguous. A short version of Error taking only a form and a message would sit beside the one taking a message and a caption, and a call with a literal null as its first argument would fit both. I therefore offer only the full lists: three arguments for the plain messages and five for the questions. No existing version of these methods has that many arguments, so current calls keep resolving as they do. The price is that a caller who names a parent also states the caption.

The marshalling has to carry the new argument. When the parent lives on another thread, the method invokes itself through a private delegate, and both delegates currently lack a place for an owner. If I left them alone, the second run would go through the ownerless version and lose the caller's form, precisely in the worker-thread case where it matters most. Both delegates therefore gain a leading Form, which also makes their method groups bind to the new versions. The comments explaining that binding have to change with them.

There is a choice in what to send across: the form that was resolved or the one the caller gave. I send what the caller gave. With an explicit form the second run resolves to the same form, finds InvokeRequired false and shows the box. With null, the second run consults Owner and the active form again, which is what happens today. Sending the resolved form would quietly freeze that choice on the worker thread for existing calls, and I have no reason to alter that. To keep the two apart, the resolved form gets its own local, parent, and owner stays as passed.

Take an example where Owner is mainForm and a settings dialog is open. Today Error("Name is empty", "Settings") resolves to mainForm, and no argument can change that. Afterwards Error(settingsDialog, "Name is empty", "Settings") resolves to settingsDialog and passes it to Show with the OK button and the error icon. The two-argument call becomes Error(null, "Name is empty", "Settings") and still resolves to mainForm.

Now take a worker thread with Owner null while the user is in another application. Today Question("Overwrite?", "Export", YesNo, Button2) finds Form.ActiveForm null, skips the invoke and shows an unowned box on the worker thread. With exportForm as the first argument, parent is exportForm, InvokeRequired is true, and the array sent across holds exportForm, the two strings, YesNo and Button2. The second run shows the question on the thread of exportForm, and the DialogResult comes back through the same cast as before.

I leave a few things as they are. An explicitly given form is used as is, without checks on its state, just as the static Owner is. If it has no handle yet, InvokeRequired probably cannot point to another thread and the box appears on the calling thread, which is the same limitation the current parents have. The icons, the single OK button and the default button handling also stay put. The comment on Owner needs a sentence, since it no longer governs every message.

Tests should replace whatever sits behind ApplicationFactory.MessageBox with a recorder, if it allows that, which I still have to check. They should pin down the precedence for all five kinds: an explicit form beats a set Owner, null falls back to Owner, and Owner is unchanged after the call. One test from a worker thread should confirm that the explicit form arrives as parent and that the recorded call runs on its thread. Another should confirm that the chosen default button and the returned DialogResult survive the crossing for both question kinds.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Defines if we're plugged into the proper app position. In case of Winforms
         /// ShowMessage seems to determine the wrong application position.
+        /// Applies to every message that is not given an owner of its own; an owner passed
+        /// along with a message takes precedence for that message only.
         /// </summary>
         public static Form Owner = null;
 
@@ -79,38 +81,54 @@
         /// <param name="message">Message text</param>
         /// <param name="caption">Title of messagebox</param>
         public static void Error(string message, string caption) {
-            // determine to set or not to set the owner to messagebox
-            Form owner = (Owner != null) ? Owner : Form.ActiveForm;
-
-            // The static Owner wins whenever it is set; otherwise the form that is active at call
-            // time becomes the parent. On a worker thread the call is sent to the owner's UI
+            // No owner of its own, so the static Owner or the active form is used.
+            Error(null, message, caption);
+        }
+        /// <summary>Display an error message that belongs to the given form</summary>
+        /// <param name="owner">Parent of the messagebox, null to use Owner or the active form</param>
+        /// <param name="message">Message text</param>
+        /// <param name="caption">Title of messagebox</param>
+        public static void Error(Form owner, string message, string caption) {
+            // determine to set or not to set the owner to messagebox
+            Form parent = DetermineOwner(owner);
+
+            // The given form wins, then the static Owner, then the form that is active at call
+            // time. On a worker thread the call is sent to the parent's UI
             // thread and the same method runs again there. That second run sees InvokeRequired as
             // false and shows the box, so there is no loop. Invoke blocks the calling thread until
             // the user closes the box. With no owner and no active form, the box is shown on the
             // calling thread, whatever thread that is.
-            if (owner != null && owner.InvokeRequired) {
-                // VoidInvoker has a (string, string) signature, so it binds to the two-argument
-                // Error overload and never to the one-argument one.
+            if (parent != null && parent.InvokeRequired) {
+                // VoidInvoker has a (Form, string, string) signature, so it binds to this overload
+                // and never to the shorter ones. The owner is passed on as the caller gave it, so
+                // without one the second run looks at Owner and the active form again.
                 VoidInvoker d = new VoidInvoker(Error);
-                owner.Invoke(d, new Object[] { message, caption });
-            } else {
-                ApplicationFactory.MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                parent.Invoke(d, new Object[] { owner, message, caption });
+            } else {
+                ApplicationFactory.MessageBox.Show(parent, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>Display an information message</summary>
         /// <param name="message">Message text</param>
         /// <param name="caption">Title of messagebox</param>
         public static void Information(string message, string caption) {
-            // determine to set or not to set the owner to messagebox
-            Form owner = (Owner != null) ? Owner : Form.ActiveForm;
-
-            // Same thread handling as Error: the call is re-run on the owner's thread when it
+            Information(null, message, caption);
+        }
+        /// <summary>Display an information message that belongs to the given form</summary>
+        /// <param name="owner">Parent of the messagebox, null to use Owner or the active form</param>
+        /// <param name="message">Message text</param>
+        /// <param name="caption">Title of messagebox</param>
+        public static void Information(Form owner, string message, string caption) {
+            // determine to set or not to set the owner to messagebox
+            Form parent = DetermineOwner(owner);
+
+            // Same thread handling as Error: the call is re-run on the parent's thread when it
             // comes from another thread.
-            if (owner != null && owner.InvokeRequired) {
+            if (parent != null && parent.InvokeRequired) {
                 VoidInvoker d = new VoidInvoker(Information);
-                owner.Invoke(d, new Object[] { message, caption });
-            } else {
-                ApplicationFactory.MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                parent.Invoke(d, new Object[] { owner, message, caption });
+            } else {
+                ApplicationFactory.MessageBox.Show(parent, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>Display a question dialog</summary>
@@ -129,17 +147,27 @@
         /// <param name="defaultButton">Specifies the default button for a message box. </param>
         /// <returns>the selected result of the messagebox.</returns>
         public static DialogResult Question(string message, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) {
-            // determine to set or not to set the owner to messagebox
-            Form owner = (Owner != null) ? Owner : Form.ActiveForm;
-
-            if (owner != null && owner.InvokeRequired) {
+            return Question(null, message, caption, buttons, defaultButton);
+        }
+        /// <summary>Display a question dialog that belongs to the given form</summary>
+        /// <param name="owner">Parent of the messagebox, null to use Owner or the active form</param>
+        /// <param name="message">Message text</param>
+        /// <param name="caption">Title of messagebox</param>
+        /// <param name="buttons">buttons to be shown</param>
+        /// <param name="defaultButton">Specifies the default button for a message box. </param>
+        /// <returns>the selected result of the messagebox.</returns>
+        public static DialogResult Question(Form owner, string message, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) {
+            // determine to set or not to set the owner to messagebox
+            Form parent = DetermineOwner(owner);
+
+            if (parent != null && parent.InvokeRequired) {
                 DialogResultQuestionInvoker d = new DialogResultQuestionInvoker(Question);
                 // Invoke returns object, so the result of the re-entered call is unboxed back to
-                // DialogResult. The delegate's four-parameter signature picks this overload and
-                // not the three-parameter ones.
-                return (DialogResult) owner.Invoke(d, new Object[] { message, caption, buttons, defaultButton });
-            } else {
-                return ApplicationFactory.MessageBox.Show(owner, message, caption, buttons, MessageBoxIcon.Question, defaultButton);
+                // DialogResult. The delegate's five-parameter signature picks this overload and
+                // not the shorter ones.
+                return (DialogResult) parent.Invoke(d, new Object[] { owner, message, caption, buttons, defaultButton });
+            } else {
+                return ApplicationFactory.MessageBox.Show(parent, message, caption, buttons, MessageBoxIcon.Question, defaultButton);
             }
         }
         /// <summary>Display a question dialog with warning icon</summary>
@@ -157,32 +185,61 @@
         /// <param name="defaultButton">Specifies the default button for a message box. </param>
         /// <returns>the selected result of the messagebox.</returns>
         public static DialogResult WarningQuestion(string message, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) {
-            // determine to set or not to set the owner to messagebox
-            Form owner = (Owner != null) ? Owner : Form.ActiveForm;
-
-            if (owner != null && owner.InvokeRequired) {
-                // Binds to the four-parameter WarningQuestion, so the default button the caller
-                // chose also reaches the marshalled call.
+            return WarningQuestion(null, message, caption, buttons, defaultButton);
+        }
+        /// <summary>Display a question dialog with warning icon that belongs to the given form</summary>
+        /// <param name="owner">Parent of the messagebox, null to use Owner or the active form</param>
+        /// <param name="message">Message text</param>
+        /// <param name="caption">Title of messagebox</param>
+        /// <param name="buttons">buttons to be shown</param>
+        /// <param name="defaultButton">Specifies the default button for a message box. </param>
+        /// <returns>the selected result of the messagebox.</returns>
+        public static DialogResult WarningQuestion(Form owner, string message, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) {
+            // determine to set or not to set the owner to messagebox
+            Form parent = DetermineOwner(owner);
+
+            if (parent != null && parent.InvokeRequired) {
+                // Binds to the five-parameter WarningQuestion, so the owner and the default button
+                // the caller chose also reach the marshalled call.
                 DialogResultQuestionInvoker d = new DialogResultQuestionInvoker(WarningQuestion);
-                return (DialogResult) owner.Invoke(d, new Object[] { message, caption, buttons, defaultButton });
-            } else {
-                return ApplicationFactory.MessageBox.Show(owner, message, caption, buttons, MessageBoxIcon.Warning, defaultButton);
+                return (DialogResult) parent.Invoke(d, new Object[] { owner, message, caption, buttons, defaultButton });
+            } else {
+                return ApplicationFactory.MessageBox.Show(parent, message, caption, buttons, MessageBoxIcon.Warning, defaultButton);
             }
         }
         /// <summary>Display a warning message</summary>
         /// <param name="message">Message text</param>
         /// <param name="caption">Title of messagebox</param>
         public static void Warning(string message, string caption) {
-            // determine to set or not to set the owner to messagebox
-            Form owner = (Owner != null) ? Owner : Form.ActiveForm;
+            Warning(null, message, caption);
+        }
+        /// <summary>Display a warning message that belongs to the given form</summary>
+        /// <param name="owner">Parent of the messagebox, null to use Owner or the active form</param>
+        /// <param name="message">Message text</param>
+        /// <param name="caption">Title of messagebox</param>
+        public static void Warning(Form owner, string message, string caption) {
+            // determine to set or not to set the owner to messagebox
+            Form parent = DetermineOwner(owner);
 
             // Same thread handling as Error, with a warning icon and a single OK button.
-            if (owner != null && owner.InvokeRequired) {
+            if (parent != null && parent.InvokeRequired) {
                 VoidInvoker d = new VoidInvoker(Warning);
-                owner.Invoke(d, new Object[] { message, caption });
-            } else {
-                ApplicationFactory.MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                parent.Invoke(d, new Object[] { owner, message, caption });
+            } else {
+                ApplicationFactory.MessageBox.Show(parent, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Determines the parent of a messagebox: the form given by the caller, otherwise the
+        /// static Owner, otherwise the form that is active right now.
+        /// </summary>
+        /// <param name="owner">Form given by the caller, null if none</param>
+        /// <returns>the form to use as parent, null if there is none.</returns>
+        private static Form DetermineOwner(Form owner) {
+            if (owner != null)
+                return owner;
+
+            return (Owner != null) ? Owner : Form.ActiveForm;
         }
         #endregion // Methods
 
@@ -191,17 +248,19 @@
         /// <summary>
         /// Invokes a ShowMessage method invocation in the right thread. (void)
         /// </summary>
+        /// <param name="owner">owner given by the caller, null if none</param>
         /// <param name="message">text</param>
         /// <param name="caption">title text</param>
-        private delegate void VoidInvoker(string message, string caption);
+        private delegate void VoidInvoker(Form owner, string message, string caption);
 
         /// <summary>
         /// Invokes a ShowMessage method invocation in the right thread. (DialogResult)
         /// </summary>
+        /// <param name="owner">owner given by the caller, null if none</param>
         /// <param name="message">text</param>
         /// <param name="caption">title text</param>
         /// <returns>result</returns>
-        private delegate DialogResult DialogResultQuestionInvoker(string message, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton);
+        private delegate DialogResult DialogResultQuestionInvoker(Form owner, string message, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton);
 
         #endregion // Delegates
 
